The per-video summary string reports data rate figures but says nothing about received frame time, even though that value is passed in. Only the latest frame time is kept, so a single slow frame is overwritten by the next one and never noticed. Show the latest, lowest and highest received frame time of the session in the summary, and leave the summary unchanged when no frame time is measured.

UpdateRft does one thing today: it stores frameTime in _rft.Current, replacing whatever was there. Whoever reads the value later gets the last frame before the reading, and no range is built from the frames in between. The summary string ends with the BPS segment, so frame time does not follow it. A stutter is exactly what someone reads a video benchmark for, and it leaves no trace here.

Take frame times 8, 45 and 9 arriving within one second after the first frame. Under the present lines Current goes 8, 45, 9, the 45 is gone, and the text stops after the closing bracket of the BPS part. With the new lines Current still ends at 9, while Min and Max settle at 8 and 45, so the text gains " RFT:9(8<45)" at the end. If the next second brings 10 and 12, the segment reads " RFT:12(8<45)", because the range covers the session and not just one second.

The range has to be fed on every call to UpdateRft. Feeding it once per tick from Current would be smaller, but in the example it would only ever see the 9 and miss the 45, which defeats the purpose. I leave out an average: it needs a count of frame times, since a sum divided by elapsed seconds would not be a mean frame time, and the latest value with its extremes already answers the question. I also add no unit to the text, because nothing in these lines states one.

Current is stored even before the first frame is registered, and that has to stay, since the benchmark reads the Last value of the frame time and probably gets it from Current. The range is different: a value from before the start would stick in Min or Max for the whole session, so only that part waits for _tickFirstFrame to be set. The comment in UpdateRft says the method is not gated, so it needs to say which half is. In the summary, a Max of zero means no frame time above zero has arrived, and the segment is skipped, so such a stream keeps today's text. Appending after BPS keeps everything before it in place. Callers that fetch the frame time object will also find its Min and Max filled in.

I reuse UpdateMinMax on the existing data object instead of keeping separate fields, so the range lives and dies with that object. It still has to be checked that the first sample replaces the initial Min and does not leave it at zero. A test should pin down the 8, 45, 9 sequence, a large value sent before the first frame that must not reach Max, and a session without frame times whose summary ends at the BPS segment.

@@ -128,9 +128,17 @@
 
         public void UpdateRft(uint frameTime)
         {
-            // Not gated on the first frame. Each call overwrites the value, so the window keeps
-            // the latest frame time.
+            // Current is not gated on the first frame. Each call overwrites it, so the window
+            // keeps the latest frame time.
             _rft.Current = frameTime;
+
+            // Min and Max are gated, so a value from before the first frame cannot stay in the
+            // session range. They are updated on every call and not once per tick, because a
+            // slow frame in the middle of a second would be overwritten before the tick.
+            if (_tickFirstFrame != 0)
+            {
+                _rft.UpdateMinMax(_rft.Current);
+            }
         }
 
         public void UpdateTick(uint tick)
@@ -176,6 +184,14 @@
             // BPS values are shown in KB by dividing by 1024.
             tmp = $" BPS:{(_bps.Current / 1024d):0.00}KB({_bps.Min / 1024d:0.00}<{_bps.Average / 1024:0.00}<{_bps.Max / 1024d:0.00})";
             _benchmarkVideoInfo += tmp;
+
+            // RFT is shown as latest(min<max) over the session. Max stays 0 until a frame time
+            // above 0 has been received, and the segment is left out until then.
+            if (_rft.Max > 0)
+            {
+                tmp = $" RFT:{_rft.Current:0}({_rft.Min:0}<{_rft.Max:0})";
+                _benchmarkVideoInfo += tmp;
+            }
         }
 
         public string GetBenchmarkInfoString()
